The flying dash state repeats itself. The modifier name and the animator flag are typed out separately on entry and exit, so a typo in one would leave an enemy sped up or stuck attacking. The dash point and facing code are also wordier than what they compute. Tidy this up so each fact is stated once, with identical behaviour in play.

EnterState and ExitState form a pair: what one switches on, the other has to switch off. The only link between them today is two string literals, "FlyDashing" for the speed modifier and "Attack" for the animator bool, each written once in each method. The compiler can't notice if they drift apart. If someone renamed the key on entry only, the removal would ask for a modifier that was never added under that name, and the speed increase would probably outlive the dash. Naming each string once as a private constant closes that gap.

I considered going further with one helper taking a bool that applies or clears both effects. On exit, though, the horizontal velocity is zeroed between removing the modifier and clearing the animator flag, so such a helper would have to reorder those steps. It probably wouldn't matter, but a tidy-up shouldn't need that argument. Constants leave every call where it is, with the same values.

The dash point is the second awkward spot. The code subtracts its own position, reached through a redundant transform.transform, scales the difference, stores it in a local and adds its position back. That is a linear extrapolation, which Vector3.LerpUnclamped expresses directly. From (1, 0) with the target at (3, 1) and a multiplier of 5, the present lines get a difference of (10, 5) and a dash point of (11, 5). The new call computes 1 + 2 * 5 and 0 + 1 * 5, the same point. The unclamped variant is essential: plain Lerp would cap the factor at 1 and return (3, 1), so the enemy would stop at the target rather than pass it. I want the comment to say so, because swapping in the more familiar method is an easy mistake.

CheckDirection has the same flavour of repetition, with the Face call written in both branches when only the argument differs. Choosing the argument first leaves a single call. The comparison stays strictly greater, so a target at x 3 seen from x 1 still gives Right, and equal x values still give Left. The method stays public with its signature intact. It reads targetTransform while the dash point reads target.transform; they probably refer to the same object, but that still has to be checked on the brain, so I leave both reads as they are.

AIFlyFighter fetches this component and assigns moveSpeedIncreasePercentage and attackDelay, so those public fields keep their names, types and defaults, as does positionMultiplier, which may be tuned in the inspector. A test worth having would enter the state with a known offset and check the dash point for multipliers of 5, 1 and 0, which should land beyond the target, on it and at the start. It should also check that leaving the state removes the modifier that entry added and clears the animator flag, and that facing is Left when both x values match.

@@ -19,6 +19,10 @@
         [HideInInspector]
         public float attackDelay = 0.1f;
         public float positionMultiplier = 5f;
+
+        // Shared by EnterState and ExitState, so that exit always undoes what entry applied.
+        const string SpeedModifierKey = "FlyDashing";
+        const string AttackParameter = "Attack";
 
         Vector3 _lastPosition;
         StatsModifier _stats;
@@ -42,17 +46,15 @@
         {
             base.EnterState();
 
-            _stats.AddMoveSpeedModifier("FlyDashing", moveSpeedIncreasePercentage, 0f, true);
-            _brain._animator.SetBool("Attack", true);
-
+            _stats.AddMoveSpeedModifier(SpeedModifierKey, moveSpeedIncreasePercentage, 0f, true);
+            _brain._animator.SetBool(AttackParameter, true);
 
             CheckDirection();
 
-
-            // Scales the offset to the target, so the dash overshoots it: an offset of (2, 1) with
-            // multiplier 5 gives a dash point 10 right and 5 up from the start.
-            Vector3 dif = (_brain.target.transform.position - transform.transform.position) * positionMultiplier;
-            _lastPosition = transform.position + dif;
+            // Extrapolates through the target, so the dash overshoots it: an offset of (2, 1) with
+            // multiplier 5 gives a dash point 10 right and 5 up from the start. It has to be the
+            // unclamped variant, since Lerp would stop at the target.
+            _lastPosition = Vector3.LerpUnclamped(transform.position, _brain.target.transform.position, positionMultiplier);
 
             // Clearing before starting restarts the delay on every entry.
             attackTimer.ClearTimer();
@@ -61,9 +63,9 @@
 
         public override void ExitState()
         {
-            _stats.RemoveMoveSpeedModifier("FlyDashing");
+            _stats.RemoveMoveSpeedModifier(SpeedModifierKey);
             _brain._rb2d.velocity = new Vector2(0f, _brain._rb2d.velocity.y);
-            _brain._animator.SetBool("Attack", false);
+            _brain._animator.SetBool(AttackParameter, false);
         }
 
         /// <summary>
@@ -90,10 +92,8 @@
 
         public void CheckDirection()
         {
-            if (_brain.targetTransform.position.x > transform.position.x)
-                _brain.Face(FacingDirections.Right);
-            else
-                _brain.Face(FacingDirections.Left);
+            bool targetIsRight = _brain.targetTransform.position.x > transform.position.x;
+            _brain.Face(targetIsRight ? FacingDirections.Right : FacingDirections.Left);
         }
     }
 }
